When the connection dialog finds that required input is missing, on confirming or on requesting a login reset, it shows a message and leaves the user to hunt for the empty entry. Once the message is gone and the dialog is still open, the cursor should be waiting in the first entry that needs filling on the tab in use. Messages and accepted input stay the same.

Two spots in this dialog give up because something was not entered. While closing, the last else branch throws an exception carrying ConnectionStringDialogException1, and the catch right after it takes over. In the reset-login handler, the else branch shows a warning with an OK button and ends. Neither does anything about focus, so after the message it stays wherever it was, probably on the OK button in the first case. The dialog knows an entry is missing but does not lead the user to it.

What counts as missing depends on the tab the user is working on. Sending everyone to the dealer login would be wrong for someone who opened the custom connection tab and left the box empty, or who ticked no demo option. So I let the selected tab decide: the connection string box on one, the first demo checkbox on another, and otherwise the first of account number, username and password that is still blank. Switching tabs for the user is the alternative, but it guesses at an intention they have not expressed. One private method serves both spots, so the order of fields is defined once.

In the closing path the focus has to move before the throw, because control leaves the branch there. That is harmless: the field becomes the active control underneath any message, and if the user then lets the dialog close, the focus no longer matters. In the reset handler the call comes after the warning has been dismissed. Focusing a checkbox does not tick it, so no demo option gets chosen by accident. If the dialog is confirmed without ever being displayed, Focus simply returns false, and the same exception is still thrown.

Take the dealer login tab with account number 1234, username "smith" and an empty password. Today, confirming throws the exception and focus is left alone; with the change the password box receives focus first and the identical exception follows. With account number 0 and an empty username, clicking the reset link shows the warning and nothing more today; afterwards the account number box has focus. With 1234 and a username of only spaces, the username box gets it, since I use IsNullOrWhiteSpace, which also copes with a null value. Password is the final fallback, which fits the closing path, where probably at least one of the three is blank. The reset link probably needs only the first two, so one of them should already match there.

A test should display the dialog, leave one entry blank at a time, and check which control holds focus on each of the three tabs, including that the first blank field wins when several are empty. It should also pin that the exception text and the warning are unchanged. Callers that read AccountNo, Username, Password, EncryptionKey and ConnectionString get the same values as before, because the new method only reads fields and moves focus.

@@ -530,6 +530,8 @@
 							ClientAppSettings.SetAccountNo((int)this.accountNo.Value);
 						} else {
 
+							FocusMissingEntry();
+
 							throw new Exception(Resources.ConnectionStringDialogException1);
 						}
 					}
@@ -672,6 +674,29 @@
 			} else {
 
 				ShowMessage(Resources.ConnectionStringDialogMessage4, Resources.ConnectionStringDialogMessage5,  MessageBoxButtons.OK,  System.Windows.Forms.MessageBoxIcon.Warning);
+
+				FocusMissingEntry();
+			}
+		}
+
+		//Moves the focus to the first entry that still has to be filled in on the selected tab
+		private void FocusMissingEntry() {
+
+			if (tabControl.SelectedTab == tabPageConnection) {
+
+				connectionString.Focus();
+			} else if (tabControl.SelectedTab == tabPageSelect) {
+
+				demoCars.Focus();
+			} else if (accountNo.Value <= 0) {
+
+				accountNo.Focus();
+			} else if (string.IsNullOrWhiteSpace(username.Value)) {
+
+				username.Focus();
+			} else {
+
+				password.Focus();
 			}
 		}
 
